Once a weapon takes on the element, DOT and AOE stats of the character or actor that carries it, the values it had before are gone. A weapon can only be overwritten again by the next owner; nothing can return it to what it was by itself.

We want a weapon to be able to go back to its own element, DOT and AOE stats after any number of owner updates. This must also work on copies made from an already updated weapon. Existing calls must keep giving the stats they give today, and saved data must not change.

WeaponData holds two kinds of values in the same fields. elementType, dotLength, dotInterval and the aoe fields first describe the weapon. Later SetStatsWithCharData, SetStatsWithActorData and UpdateStatsWithActor write the owner's values into those same fields. Each of these methods assigns directly, so the weapon's own value is lost at the first assignment.

The callers make this matter. Character setup takes an owned weapon, calls ReturnCopy and then UpdateStatsWithActor on the result. The weapon component then takes a further ReturnCopy of the data it receives, and the round code calls UpdateStatsWithActor again on the weapon a character holds. By then the object has been overwritten at least once, and probably more often, with no record of its earlier state.

Take a weapon with elementType Fire, dotLength 3 and dotInterval 1. An actor with totalDOTLength 5 and totalDOTIntervalDelay 0.5 updates it, and later the same actor updates it with a totalDOTLength of 7. Today the weapon ends with dotLength 7 and dotInterval 0.5, and 3 and 1 exist nowhere on it. With the new code it still ends with 7 and 0.5, because the updates write the same values as before. A call to RestoreOwnStats then puts back 3 and 1.

The design is to remember the weapon's own stats just before the first owner write. A private field, _ownStats, is null while the weapon still has its own values. KeepOwnStats fills it, and all three owner methods call KeepOwnStats before they assign anything. It returns early when _ownStats is already set. Without that check, the second update in the example would store dotLength 5, which is the actor's number, and restoring would give the wrong result.

I considered a second set of plain fields, one for each replaceable stat. That would mean another list of seven assignments to save them and one more to restore them, next to the list that Copy already has. Using a WeaponData instance as the store lets one method do all three jobs. I therefore move the element, DOT and AOE assignments out of Copy into CopyCombatStats, and Copy, KeepOwnStats and RestoreOwnStats all call it. Restoring through Copy itself would be simpler still, but Copy also assigns weaponType and healthBonus. No owner method writes those two, so a restore has no business resetting them if something else has changed them in the meantime.

Copies need care because of the call order above. If Copy ignored _ownStats, a copy of an updated weapon would treat the actor's numbers as its own at its next update. Copy therefore takes over the source's _ownStats. Sharing the reference is safe, since the stored object is written only when it is created and RestoreOwnStats merely sets its own weapon's field to null. Restoring one copy leaves the others able to restore later. Copying from a weapon without an owner's stats sets the field to null, which is right because the target has just received that weapon's own values. The old comment in Copy, which says no instance data needs to be set, would no longer be true, so it goes.

The field must stay out of anything that is stored. The class is serializable, and a field of its own type could otherwise end up in saved data or make Unity's serializer follow a nested WeaponData. I mark it NonSerialized, which the existing using System covers. The consequence is that a weapon which is serialized while it carries an owner's stats comes back with those stats as its own. I accept that and say so in the comment on the field, because the alternative is a change of the stored format.

SetStatsWithActorData replaces only elementType, yet KeepOwnStats stores the whole set. That is correct, since at the first owner write every value in the set still belongs to the weapon. If a Fire weapon goes through SetStatsWithActorData with an actor whose element is Physical, it reads Physical as it does today, and after a restore it reads Fire again with its DOT and AOE stats as they were.

Some code also assigns elementType directly, for example the round code that sets ElementType.Fire. A direct assignment made before the first owner write counts as the weapon's own element. One made afterwards is undone by a restore. That seems the sensible reading, but whoever first calls RestoreOwnStats should check it against that use. Enemy setup calls SetStatsWithCharData on a fresh WeaponData, so a restore there gives back whatever the constructor set. The cost is one extra small object for each such weapon.

Tests should pin down that two updates followed by a restore give the first values, and that a copy of an updated weapon restores to the same values while its source remains updated. They should also show that a restore on a weapon without an owner's stats does nothing, that healthBonus survives a restore, and that an update after a restore stores the weapon's own values afresh. A last case should check that the stats after each owner method equal the owner's values, as they do now.

@@ -8,6 +8,12 @@
     public ElementType						elementType;				// element type
 
     public string strProjectilePrefab;
+
+    //The weapon's own element, DOT and AOE stats, kept from before an owner's stats replaced them.
+    //Null while the weapon still has its own stats. Never changed once filled, so copies can share it.
+    //Not serialized: a weapon that is loaded again treats the stats it was stored with as its own.
+    [NonSerialized]
+    private WeaponData _ownStats;
 
     //Inherits: id, title, description, levelRequired, iconName, rarity, statMods[],
 
@@ -42,11 +48,17 @@
     public virtual void Copy(WeaponData pWeaponData)
     {
         weaponType = pWeaponData.weaponType;
+        healthBonus = pWeaponData.healthBonus;
+        CopyCombatStats(pWeaponData);
+
+        //A copy of a weapon that carries an owner's stats must still be able to go back to its own
+        _ownStats = pWeaponData._ownStats;
+    }
+
+    //Copies only the stats that an owner can replace
+    private void CopyCombatStats(WeaponData pWeaponData)
+    {
         elementType = pWeaponData.elementType;
-
-        healthBonus = pWeaponData.healthBonus;
-
-        //We don't need to set any instance data at the moment
 
         dotLength = pWeaponData.dotLength;
         dotInterval = pWeaponData.dotInterval;
@@ -65,6 +77,8 @@
 
     public void SetStatsWithCharData(CharacterData pCharData)
     {
+        KeepOwnStats();
+
         elementType = pCharData.elementType;
         dotLength = pCharData.baseDOTLength;
         dotInterval = pCharData.baseDOTIntervalDelay;
@@ -76,6 +90,8 @@
 
     public void SetStatsWithActorData(ActorData pCharData)
     {
+        KeepOwnStats();
+
         elementType = pCharData.elementType;
     }
 
@@ -83,6 +99,8 @@
     //but avoids passing references all over the place just to use one method.
     public void UpdateStatsWithActor(Actor pActor)
     {
+        KeepOwnStats();
+
         dotLength = pActor.totalDOTLength;
         dotInterval = pActor.totalDOTIntervalDelay;
         aoeRadius = pActor.totalAOERadius;
@@ -90,4 +108,30 @@
         aoeDotLength = pActor.totalAOEDOTLength;
         aoeDotInterval = pActor.totalAOEDOTIntervalDelay;
     }
+
+    //Must be called before an owner's stats are written.
+    //Only the first call keeps anything, later ones would keep the previous owner's stats.
+    private void KeepOwnStats()
+    {
+        if (_ownStats != null)
+        {
+            return;
+        }
+
+        _ownStats = new WeaponData();
+        _ownStats.CopyCombatStats(this);
+    }
+
+    //Puts back the element, DOT and AOE stats the weapon had before any owner's stats were set.
+    //Does nothing if the weapon still has its own stats.
+    public void RestoreOwnStats()
+    {
+        if (_ownStats == null)
+        {
+            return;
+        }
+
+        CopyCombatStats(_ownStats);
+        _ownStats = null;
+    }
 }
